Every rule in a field's rule set carries its own logical operator, but today only the first rule's operator counts. It decides whether all or any of the rule results must hold, and the operators on the other rules are silently ignored. A set configured as "Mandatory AND Regex OR StartsWith" is therefore judged as if every link were AND. Mixed sets should be combined the way they read: each rule's operator links it to the next rule, and AND binds tighter than OR. Sets that use a single operator throughout must give exactly the results they give now.

Today, when EmitResult evaluates a field, it reads `ruleSet.Rules.First().LogicalOperator` once into `logicalOp`. For each value it collects one `RuleResult` per rule and then picks `ruleResults.All(x => x.IsValid)` when that operator is AND, and `ruleResults.Any(x => x.IsValid)` otherwise. The file's header comment and the comment above `logicalOp` both say the first rule's operator governs the whole set. That is consistent, but it means the `LogicalOperator` on every later rule is dead data. A user who builds a rule set with mixed operators gets no error and no warning, only a verdict that disagrees with what they wrote.

The cause is simply that the combination step has no notion of per-rule operators. The natural reading of a rule list in which every rule carries an operator is that the operator on rule i joins rule i to rule i+1. On that reading the first rule's operator joins rules 0 and 1, which is exactly the operator the current code already honours. The last rule's operator joins nothing. I want the new behaviour to grow out of that reading rather than invent a different one.

For precedence I go with the usual convention that AND binds tighter than OR. I could instead fold the results strictly left to right, but "A AND B OR C" read left to right and "A OR B AND C" read left to right give surprises that nobody expects from a rule editor, and the conventional precedence is what a user typing those words has in mind. With that choice a rule set splits into groups separated by the non-AND links. Inside a group every rule must hold, and a value is valid if at least one group holds completely.

The key property is that uniform sets keep today's verdicts. If every operator is AND, no link splits, so there is one group with all rules, and "some group holds completely" becomes `All`, the same as now. If every operator is something other than AND, every link splits and each rule forms its own group, so the check becomes `Any`, again the same as now. For a single rule there is one group of one, and both the old `All` and `Any` of a one-element list return that rule's result. I keep the existing treatment of any operator that is not AND as OR, since the current ternary does exactly that and I should not change how an unexpected enum value behaves.

Two concrete examples show where the verdict moves. Take rules Mandatory (AND), Regex (OR), StartsWith (AND) and a value that is present, does not match the regex, but has the right prefix. The rule results are true, false, true. Today the first operator is AND, so `All` gives false and the value is invalid. Under the new grouping the sets are {Mandatory, Regex} and {StartsWith}. The first group fails, the second holds, so the value is valid. Now take Mandatory (OR), Regex (AND), Contains with results false, true, false. Today `Any` sees a true and calls the value valid. Under the new grouping the sets are {Mandatory} and {Regex, Contains}. Both fail, so the value is invalid.

Structurally I add two small internal static helpers next to EmitResult. The first turns a `Rule[]` into a list of groups of rule indices. It starts a new group whenever the previous rule's operator is not AND. The second takes those groups and the per-value `RuleResult` list and answers whether any group has all its results valid. Indices work because the inner loop adds exactly one `RuleResult` per rule in `ruleSet.Rules` order. Nothing can skip an entry, since a failing executor throws and aborts the whole field rather than leaving a gap. Keeping both helpers static and internal lets a test drive them directly without constructing fields and data contexts.

The grouping depends only on the rule set, not on the value, so I compute it once per EmitResult call, just before the value loop. I place it after the two early returns for a null context and for no values. Those paths never combine anything: they return invalid with every rule listed as failed, and they stay exactly as they are. Computing the groups there would be wasted work.

The `logicalOp` variable and its comment go away, and with them the `First()` call. The comment's claim that the first rule's operator governs the set would be false after the change anyway. `System.Linq` is still needed for `Any`, `All` and `ToList` elsewhere, so the using stays.

I also leave several other parts of EmitResult untouched. The failed-rules dictionary keeps recording every rule that returns false on any value, keyed by name with the first one kept. That is independent of how results are combined. Under a uniform OR set today a value can already be valid while a failed rule is still listed, and the same is true of mixed sets now. Changing which rules are reported would be a separate decision with its own consequences for consumers, so it stays out of this change. Every rule still runs on every value; I do not add short-circuiting, because the per-value `RuleResult` list is part of the output and must stay complete. The field-level rule, that every value must be valid, is also unchanged.

The comments need mending in two places. The header comment says results are combined by the first rule's logical operator; it should now say that each rule's operator links it to the next and that AND binds tighter than OR. The example above `valueIsValid` uses Mandatory and Regex under AND and OR. I rewrite it to attach the operator to Mandatory, since that is now where it matters, and add one line showing how a mixed chain groups.

The edge cases are mostly about the boundaries of the chain. The last rule's operator is never consulted. A test should pin that a set whose only differing operator sits on the last rule behaves like the uniform set. The first rule's operator still matters, as it does today, but now only for the link between rules 0 and 1. An empty rule array would produce no groups, and `Any` over no groups is false. That cannot happen through `Evaluate`, because `HasRuleSet` demands at least one rule before EmitResult is called. For the helpers on their own, "no rules means no valid value" is the cautious answer.

Callers consume this through `Evaluate`; the validator enumerates it with `ToArray`. The shape of the results does not change: the same fields, rows, values, rule results and failed-rule lists appear in the same order. Only `IsValid` on values, and through them on fields, can differ, and only for rule sets that mix operators. That is precisely the behaviour the task asks for.

Tests should cover all-AND and all-OR sets, confirming that verdicts match today's `All` and `Any`, a single rule under either operator, and the two mixed examples above with their expected flips. They should also check that the last rule's operator is ignored, and that a three-group chain such as A OR B AND C OR D is valid when only B and C hold. A further case is worth pinning: the failed-rules list for a mixed set where the value ends up valid still names the rule that failed.

@@ -2,9 +2,10 @@
  * Runs each configured field's rule set against a data context and yields one result per field, or
  * per row for table columns. For a table field, every column with rules is checked against each
  * row, or once against no data when the table is absent or empty; then the table field's own
- * rules, if any, run against the whole context. Every rule runs on every value, the rule results
- * for a value are combined by the first rule's logical operator, and a field is valid only if all
- * its values are.
+ * rules, if any, run against the whole context. Every rule runs on every value, and the rule
+ * results for a value are combined by each rule's logical operator, which links that rule to the
+ * next one, with AND binding tighter than OR; the last rule's operator links nothing. A field is
+ * valid only if all its values are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,6 @@
             var fieldId = field.FieldId;
             var fieldType = field.Type;
             var criticality = ruleSet.Criticality;
-            // HasRuleSet guarantees at least one rule, so First() succeeds; that rule's operator
-            // governs the whole set.
-            var logicalOp = ruleSet.Rules.First().LogicalOperator;
 
             var fieldValueRuleResults = new List<FieldValueResult>();
             // Failed rules are keyed by name, so a rule failing on several values, or two rules
@@ -106,6 +104,9 @@
             {
                 return new RuleSetResult(fieldId, fieldType, criticality, false, fieldValueRuleResults, ruleSet.Rules.ToList(), rowIndex, tableFieldId);
             }
+
+            // The grouping depends only on the rule set, so it is worked out once for all values.
+            var ruleGroups = GroupRules(ruleSet.Rules);
 
             int fieldValueIndex = 0;
             foreach (var value in values)
@@ -126,11 +127,11 @@
                     }
                 }
 
-                // Example with rules Mandatory and Regex: a present value that does not match
-                // gives true, false, which is invalid under AND and valid under OR.
-                bool valueIsValid = (logicalOp == LogicalOperator.AND
-                    ? ruleResults.All(x => x.IsValid)
-                    : ruleResults.Any(x => x.IsValid));
+                // Example with rules Mandatory then Regex: a present value that does not match
+                // gives true, false, which is invalid when Mandatory carries AND and valid when it
+                // carries OR. Mixed operators group AND before OR, so with A AND B OR C the value
+                // is valid when C alone holds.
+                bool valueIsValid = CombineRuleResults(ruleGroups, ruleResults);
 
                 fieldValueRuleResults.Add(new FieldValueResult(value, valueIsValid, ruleResults));
 
@@ -143,6 +144,45 @@
 
             return new RuleSetResult(fieldId, fieldType, criticality, isValid, fieldValueRuleResults, fieldRules.Values.ToList(), rowIndex, tableFieldId);
         }
+
+        /// <summary>
+        /// Splits a rule set into groups joined by OR, as lists of rule indices in rule order.
+        /// Each rule's logical operator links it to the rule that follows, so rules linked by AND
+        /// share a group and any other operator, treated as OR, starts a new one. The last rule's
+        /// operator links nothing. A set using one operator throughout gives either a single
+        /// group (AND) or one group per rule (OR).
+        /// </summary>
+        internal static List<List<int>> GroupRules(Rule[] rules)
+        {
+            var groups = new List<List<int>>();
+            var current = new List<int>();
+
+            for (var index = 0; index < rules.Length; index++)
+            {
+                if (index > 0 && rules[index - 1].LogicalOperator != LogicalOperator.AND)
+                {
+                    groups.Add(current);
+                    current = new List<int>();
+                }
+
+                current.Add(index);
+            }
+
+            if (current.Count > 0)
+            {
+                groups.Add(current);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A value is valid when every rule in at least one group holds for it. The results must
+        /// hold one entry per rule, in rule order, as EmitResult collects them; with no groups
+        /// the value is not valid.
+        /// </summary>
+        internal static bool CombineRuleResults(List<List<int>> groups, IList<RuleResult> ruleResults)
+            => groups.Any(group => group.All(index => ruleResults[index].IsValid));
 
         IRuleExecutor CreateExecutor(string fieldId, Rule rule)
         {
